Opening a long list in the explorer is more expensive per node than it needs to be. Every cost unit, cost centre, document or article node that is built first goes back through the UI message queue, and then constructs a complete function object only to read its function code. With hundreds of records that overhead is repeated hundreds of times for very little real work. Building a record node should cost little more than creating the node itself. Captions, images, function codes, detail controls and error reporting must stay the same, and existing callers must keep working unchanged.

The four record loaders, for cost units, cost centres, documents and articles, share one shape. Each awaits Task.Yield, constructs a summary object such as DocumentSummary, reads FunctionCode from it, and passes that with a label field and a few small lambdas to the NodeLoader constructor. The document loader is described as the factory that the document list passes on, so it presumably runs once per document. The other three take a single entity in the same way, so I expect them to be called per record too. That makes anything done here beyond building the NodeLoader a per-row cost.

The first avoidable cost is the yield. On the UI thread it captures the synchronization context, hands the caller an incomplete task and posts the remainder of the method as a message. The caller then normally has to be resumed as well once the task completes. All of that surrounds a handful of constructor arguments. No query, file access or other wait in these methods would justify being asynchronous.

It could be argued that the yield keeps the form responsive while many nodes are built. I don't think it does that job well. Windows delivers posted messages ahead of input and painting, so a stream of posted continuations can hold back clicks and repaints just as a plain loop would, while taking longer overall. If a very large list ever needs to breathe, the code that walks the rows is the right place to pause, since it knows how many there are.

The second cost is the summary object. A default-constructed CostUnitSummary, CostCentreSummary, DocumentSummary or ArticleSummary is created, asked for one property and dropped. I can't tell from these lines how heavy those constructors are, but even a light one is pure garbage when repeated per row. Since nothing from the entity goes into the object, its function code should be the same for every record. That FunctionCode is fixed for a given type is an inference, and worth a quick check in the summary classes.

So the record loaders become ordinary methods that build the NodeLoader straight away and return it through Task.FromResult. Dropping only the await and leaving the async keyword would give a compiler warning and still pay for a state machine. Returning a bare NodeLoader would be leaner still, but the document loader is handed over as a method group, and its Task result has to fit what the NodeLoader constructor expects. Keeping the names, parameters and return types means that use goes on compiling untouched.

For the function objects, the form gets one private field per kind, filled on first use. I prefer this to static readonly fields for two reasons. A constructor that fails in a static initialiser would surface as a type initialisation error and would stay broken for the life of the process. Filling the field inside the existing try block means a failure is still reported the way it is today, and the next record tries again. Holding the object instead of the code also avoids having to commit to the type of FunctionCode.

Moving the work to Task.Run is the other obvious idea, and I reject it. Queueing a thread pool item per record costs more than building the node, and it would take the construction away from the thread that owns the form. The list loaders also begin with a yield, but they set up a whole list and not a row, so I leave their behaviour alone. The explanation of what the yield does currently sits in the cost unit record loader; it moves to the cost unit list loader, where it still applies.

Take a list of 500 documents as an example. If each one goes through the loader on the UI thread, the present code makes 500 trips through the message queue and constructs 500 DocumentSummary objects. Under the new code there are no such trips and a single DocumentSummary is built, when the first document node is created. A document whose dct_label is "Invoice 12" gets the caption "Invoice 12" either way, with DocumentObject_16x16 as its image, the same true flag and a new TabDetailControl when its detail view is created.

Failure needs some care. Suppose the cost unit loader receives a null entity. Today the caller first gets an incomplete task; later, reading cut_label throws inside the try block, the helper reports it and the task completes with null. With the new code the same exception lands in the same handler with the same arguments, and the returned task already carries null. The difference is timing: the report now happens before the call returns. If the error helper itself threw, that exception would leave the call directly and not through the task, which I accept for a path that is already failing.

The same timing shift holds on success, and it is the one thing a caller could notice. Code placed between calling a loader and awaiting it used to run before the node existed; now the node is ready first. Awaiting a completed task simply carries on, so the usual await pattern is unaffected. If a loader were ever called off the UI thread, two threads might each fill the same field, and the worst outcome would be one spare summary object.

Since the explorer form is created from an add-in ribbon action, among possibly other places, I keep the fields on the instance and don't touch construction. Each form then holds at most four small objects and lets them go when it goes. A few comments also have to change, because they say that every method yields first and that the function code comes from a new CostUnitSummary.

A test should check that each record loader returns a task that is already completed, and that its result has the expected caption and function code. Calling a loader twice with different entities should give two distinct NodeLoader objects with their own captions and equal function codes, which guards against sharing too much. A null entity should still produce one report and a null result. For the list loaders it is enough to confirm that they still return an incomplete task under a UI synchronization context.

@@ -4,8 +4,10 @@
  * QueryObject whose selection comes from R<...>() with one field appended. It passes a delegate
  * that runs that query inside an already completed task, along with a factory method, a list grid
  * and a report action. Each record loader takes a generated entity, uses one of its label fields
- * as the caption and hosts a TabDetailControl. Every method yields first, and on an exception it
- * reports through ApplicationErrorHelper and returns null instead of throwing.
+ * as the caption and hosts a TabDetailControl. The list methods yield first; the record methods
+ * are meant to run once per record, so they build their loader at once and return a completed
+ * task. On an exception every method reports through ApplicationErrorHelper and gives null as the
+ * result of its task instead of throwing.
  */
 using System;
 using System.Linq;
@@ -25,64 +27,73 @@
     /// </summary>
     public partial class ExplorerForm : AdvancedForm, IDocumentManager
     {
+        // The record loaders are meant to run once per record, so the form keeps one function
+        // object of each kind instead of constructing one per node only to read its FunctionCode.
+        // Each is created on first use, inside the try block of the loader that needs it.
+        private CostUnitSummary costUnitRecordFunction;
+        private CostCentreSummary costCentreRecordFunction;
+        private DocumentSummary documentRecordFunction;
+        private ArticleSummary articleRecordFunction;
+
         /// <summary>
         /// Record loader for one cost unit: the caption is the entity's cut_label and the function
-        /// code comes from a new CostUnitSummary; no query delegate or factory is passed, and only
-        /// the 16x16 image selector is set.
-        /// </summary>
-        private async Task<NodeLoader> GetBusCostUnitLoaderAsync(
+        /// code comes from the form's shared CostUnitSummary; no query delegate or factory is
+        /// passed, and only the 16x16 image selector is set.
+        /// </summary>
+        private Task<NodeLoader> GetBusCostUnitLoaderAsync(
                 Data.BusCostUnitsREntity node)
+        {
+            try
+            {
+                if (costUnitRecordFunction == null)
+                    costUnitRecordFunction = new CostUnitSummary();
+
+                // The record loaders pass true in the seventh position where the list loaders pass
+                // false, and leave the 24x24 and 48x48 image selectors and the final report action
+                // null.
+                var nodeLoader =
+                    new NodeLoader(
+                        costUnitRecordFunction.FunctionCode,
+                        node.cut_label,
+                        null,
+                        null,
+                        null,
+                        null,
+                        true,
+                        n => Images.CostUnit_16x16,
+                        null,
+                        null,
+                        e => e.AddControl(new TabDetailControl()),
+                        null);
+
+                return
+                    Task.FromResult(nodeLoader);
+            }
+            catch (Exception ex)
+            {
+                // Only exceptions thrown while the loader is being built reach this handler; the
+                // lambdas given to NodeLoader run after the try block has exited, so failures
+                // inside them are not caught here. After reporting, the returned task carries
+                // null, so callers must expect a null loader.
+                ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, ex, false, null, true);
+
+                return
+                    Task.FromResult<NodeLoader>(null);
+            }
+        }
+
+        /// <summary>
+        /// List loader for cost units, captioned with the translated bus_cost_units text and
+        /// showing a CostUnitListGrid. GetBusCostUnitSummaryAsync goes in the position where the
+        /// document list passes its record loader method.
+        /// </summary>
+        private async Task<NodeLoader> GetBusCostUnitListAsync()
         {
             try
             {
                 // Task.Yield returns an incomplete task to the caller at once; the rest runs as a
                 // continuation posted to the captured synchronization context, so a call from the
                 // UI thread still builds the loader on that thread.
-                await Task.Yield();
-
-                // The record loaders pass true in the seventh position where the list loaders pass
-                // false, and leave the 24x24 and 48x48 image selectors and the final report action
-                // null.
-                var nodeLoader =
-                    new NodeLoader(
-                        new CostUnitSummary().FunctionCode,
-                        node.cut_label,
-                        null,
-                        null,
-                        null,
-                        null,
-                        true,
-                        n => Images.CostUnit_16x16,
-                        null,
-                        null,
-                        e => e.AddControl(new TabDetailControl()),
-                        null);
-
-                return
-                    nodeLoader;
-            }
-            catch (Exception ex)
-            {
-                // Only exceptions thrown while the loader is being built reach this handler; the
-                // lambdas given to NodeLoader run after the try block has exited, so failures
-                // inside them are not caught here. After reporting, null is returned, so callers
-                // must expect a null loader.
-                ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, ex, false, null, true);
-
-                return
-                    null;
-            }
-        }
-
-        /// <summary>
-        /// List loader for cost units, captioned with the translated bus_cost_units text and
-        /// showing a CostUnitListGrid. GetBusCostUnitSummaryAsync goes in the position where the
-        /// document list passes its record loader method.
-        /// </summary>
-        private async Task<NodeLoader> GetBusCostUnitListAsync()
-        {
-            try
-            {
                 await Task.Yield();
 
                 // One QueryObject is created per loader and captured by the data delegate, so each
@@ -130,16 +141,17 @@
         /// Record loader for one cost centre, captioned with cce_label and shown with the
         /// CostCentre_16x16 image, built the same way as the cost unit record loader.
         /// </summary>
-        private async Task<NodeLoader> GetBusCostCentreLoaderAsync(
+        private Task<NodeLoader> GetBusCostCentreLoaderAsync(
                 Data.BusCostCentresREntity node)
         {
             try
             {
-                await Task.Yield();
-
-                var nodeLoader =
-                    new NodeLoader(
-                        new CostCentreSummary().FunctionCode,
+                if (costCentreRecordFunction == null)
+                    costCentreRecordFunction = new CostCentreSummary();
+
+                var nodeLoader =
+                    new NodeLoader(
+                        costCentreRecordFunction.FunctionCode,
                         node.cce_label,
                         null,
                         null,
@@ -153,14 +165,14 @@
                         null);
 
                 return
-                    nodeLoader;
-            }
-            catch (Exception ex)
-            {
-                ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, ex, false, null, true);
-
-                return
-                    null;
+                    Task.FromResult(nodeLoader);
+            }
+            catch (Exception ex)
+            {
+                ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, ex, false, null, true);
+
+                return
+                    Task.FromResult<NodeLoader>(null);
             }
         }
 
@@ -212,16 +224,17 @@
         /// Record loader for one document, captioned with dct_label and shown with
         /// DocumentObject_16x16. It is the method the document list loader passes as its factory.
         /// </summary>
-        private async Task<NodeLoader> GetCompanyPartitionDocumentLoaderAsync(
+        private Task<NodeLoader> GetCompanyPartitionDocumentLoaderAsync(
             Data.BusDocumentsREntity node)
         {
             try
             {
-                await Task.Yield();
-
-                var nodeLoader =
-                    new NodeLoader(
-                        new DocumentSummary().FunctionCode,
+                if (documentRecordFunction == null)
+                    documentRecordFunction = new DocumentSummary();
+
+                var nodeLoader =
+                    new NodeLoader(
+                        documentRecordFunction.FunctionCode,
                         node.dct_label,
                         null,
                         null,
@@ -235,14 +248,14 @@
                         null);
 
                 return
-                    nodeLoader;
-            }
-            catch (Exception ex)
-            {
-                ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, ex, false, null, true);
-
-                return
-                    null;
+                    Task.FromResult(nodeLoader);
+            }
+            catch (Exception ex)
+            {
+                ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, ex, false, null, true);
+
+                return
+                    Task.FromResult<NodeLoader>(null);
             }
         }
 
@@ -251,16 +264,17 @@
         /// Record loader for one article, captioned with ate_label, and otherwise shaped like the
         /// other record loaders.
         /// </summary>
-        private async Task<NodeLoader> GetCompanyPartitionArticleLoaderAsync(
+        private Task<NodeLoader> GetCompanyPartitionArticleLoaderAsync(
     Data.BusArticlesREntity node)
         {
             try
             {
-                await Task.Yield();
-
-                var nodeLoader =
-                    new NodeLoader(
-                        new ArticleSummary().FunctionCode,
+                if (articleRecordFunction == null)
+                    articleRecordFunction = new ArticleSummary();
+
+                var nodeLoader =
+                    new NodeLoader(
+                        articleRecordFunction.FunctionCode,
                         node.ate_label,
                         null,
                         null,
@@ -274,14 +288,14 @@
                         null);
 
                 return
-                    nodeLoader;
-            }
-            catch (Exception ex)
-            {
-                ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, ex, false, null, true);
-
-                return
-                    null;
+                    Task.FromResult(nodeLoader);
+            }
+            catch (Exception ex)
+            {
+                ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, ex, false, null, true);
+
+                return
+                    Task.FromResult<NodeLoader>(null);
             }
         }
 
